Stopping the win readouts while they are still counting up leaves the labels on whatever amount they had reached, so a player can be left looking at a win that was never the real one. There is no way to ask for anything else. We want callers of StopTween to be able to request that every interrupted count, on both the plain and the "V" labels, for the total win and the free-game win, lands on its exact final amount. Counts still waiting on their delay should land too. Calling StopTween with no arguments must keep behaving exactly as it does now.

StopTween walks `_tweenerLst`, calls `Kill()` on every entry that is not null, and clears the list. DOTween's plain `Kill()` does not run `OnComplete`, and the exact amount is written only in those completion callbacks. So a stopped count leaves a partial number behind. The comment on the method already says this, which makes it known behaviour, but a caller that wants to cut an animation short and still show the right win has nothing to ask for.

Take a total win counting from 0 to 1250000 that is stopped when the label reads "400,000". Today it stays at "400,000". With the new option the tween is killed and the label then reads "1,250,000". If the same count is still waiting on its delay, today the label keeps its old text; with the option it goes straight to "1,250,000". Without the option, both cases give what they give now.

The obvious shortcut is to pass true to DOTween's `Kill`, which completes the tween first. I don't want that here, because completing runs the callbacks. The total-win callback removes its own entry from `_tweenerLst`, so the list would shrink under the index loop and the next tween would be skipped. The free-game callback goes on to start a scale pulse, which is the opposite of stopping. I would have to iterate over a copy and still find a way to suppress the pulse.

What StopTween really lacks is knowledge of where each count was heading. So I record that when the count is created: a dictionary from the tween to a small action that writes the formatted amount to its label. One private helper, `TrackCount`, does the recording and hands the tween back, so it wraps the existing `DoTextJump` and `DoTextJumpWillWin` calls and leaves the rest of each chain alone. The action uses the same `MoneyConvert.GetThousandsSeparator` as the callbacks, so an interrupted count and a finished one end on identical text.

I key by tween and not by label because nothing in the total-win path stops an earlier count before starting another. If a count to 500 is still running when one to 1250 starts, a record per label would be dropped when the first finishes, although the second is still going. With one record per tween each count drops only its own. StopTween goes through the list in the order the tweens were added, so when both are still running the later amount is written last and the label ends on "1,250".

Records must not outlive their counts. Each completion callback drops its own right after writing the exact amount, and StopTween clears the dictionary whether or not the final amounts were requested. Otherwise entries would pile up. For the free-game win the record goes when the count ends, before the pulse is created, so stopping during the pulse writes nothing; the label already shows its total by then. A free-game count that is interrupted shows its total without any pulse, which seems right for a stop.

The option is a boolean parameter defaulting to false. The root screen calls `StopTween()` with no argument, and that keeps compiling and keeps leaving labels where they stand. I don't switch that call over, because whether it should show the final amounts depends on what happens around it, and that is a separate decision. The method's comment has to describe both outcomes now.

A test should start a total win on both labels, stop it part way with the option, and expect the formatted final amount on each, then do the same with a delay that has not elapsed. The free-game win needs the same check, plus that the label's scale is untouched. Two overlapping counts should settle on the later amount. A count that has finished, followed by a direct write of 0 and a stop with the option, should still read 0. Finally, a stop without the option should leave the partial text alone.

@@ -91,19 +91,43 @@
         private List<Tweener> _tweenerLst = new List<Tweener>();
 
         /// <summary>
+        /// For each count-up that has not finished, the action that writes its final amount.
+        /// </summary>
+        private Dictionary<Tweener, Action> _countFinalDic = new Dictionary<Tweener, Action>();
+
+        /// <summary>
         /// DOTween's Kill() does not run OnComplete by default, so a killed count-up leaves the
-        /// label at its intermediate value instead of the final amount. Null entries are skipped.
-        /// </summary>
-        internal void StopTween()
+        /// label at its intermediate value. When showFinal is true the final amount is written
+        /// instead, in the order the counts were started. Null entries are skipped.
+        /// </summary>
+        internal void StopTween(bool showFinal = false)
         {
             for (int i = 0; i < _tweenerLst.Count; i++)
             {
                 if (_tweenerLst[i] != null)
                 {
                     _tweenerLst[i].Kill();
+                    Action writeFinal;
+                    if (showFinal && _countFinalDic.TryGetValue(_tweenerLst[i], out writeFinal))
+                    {
+                        writeFinal();
+                    }
                 }
             }
             _tweenerLst.Clear();
+            _countFinalDic.Clear();
+        }
+
+        /// <summary>
+        /// Records the amount a count-up is heading for, so StopTween can show it on request.
+        /// </summary>
+        private Tweener TrackCount(Tweener tweener, Text label, long finalAmount)
+        {
+            _countFinalDic[tweener] = delegate
+            {
+                label.text = MoneyConvert.GetThousandsSeparator(finalAmount);
+            };
+            return tweener;
         }
 
         internal void SetRoomUniqueIDForGame(string id)
@@ -187,9 +211,10 @@
                 // The variable is declared before it is assigned so that the OnComplete callback
                 // can remove this exact tween from the list. The callback also writes the exact
                 // formatted total, whatever the last interpolated frame showed.
-                tweenerScropWillWin = UIGame18Config.DoTextJump(m_GameTotalWinText, curShowValue, addCount, false).OnComplete(delegate
+                tweenerScropWillWin = TrackCount(UIGame18Config.DoTextJump(m_GameTotalWinText, curShowValue, addCount, false), m_GameTotalWinText, addCount).OnComplete(delegate
                 {
                     m_GameTotalWinText.text = MoneyConvert.GetThousandsSeparator(addCount);
+                    _countFinalDic.Remove(tweenerScropWillWin);
                     _tweenerLst.Remove(tweenerScropWillWin);
                 }).SetDelay(delayTime);
                 _tweenerLst.Add(tweenerScropWillWin);
@@ -198,9 +223,10 @@
                 if (m_GameTotalWinTextV)
                 {
                     Tweener tweenerScropWillWinV = null;
-                    tweenerScropWillWinV = UIGame18Config.DoTextJump(m_GameTotalWinTextV, curShowValue, addCount, false).OnComplete(delegate
+                    tweenerScropWillWinV = TrackCount(UIGame18Config.DoTextJump(m_GameTotalWinTextV, curShowValue, addCount, false), m_GameTotalWinTextV, addCount).OnComplete(delegate
                     {
                         m_GameTotalWinTextV.text = MoneyConvert.GetThousandsSeparator(addCount);
+                        _countFinalDic.Remove(tweenerScropWillWinV);
                         _tweenerLst.Remove(tweenerScropWillWinV);
                     }).SetDelay(delayTime);
                     _tweenerLst.Add(tweenerScropWillWinV);
@@ -237,9 +263,10 @@
                 long totalWin = fTotalWin;
                 // The count always starts from 0. The scale pulse to 1.5 is created only inside
                 // the count's completion callback, so it runs after the count has finished.
-                tweenJump = UIGame18Config.DoTextJumpWillWin(m_FreeGameTotalWinText, 0, totalWin).OnComplete(delegate
+                tweenJump = TrackCount(UIGame18Config.DoTextJumpWillWin(m_FreeGameTotalWinText, 0, totalWin), m_FreeGameTotalWinText, totalWin).OnComplete(delegate
                 {
                     m_FreeGameTotalWinText.text = MoneyConvert.GetThousandsSeparator(totalWin);
+                    _countFinalDic.Remove(tweenJump);
                     tweenScale = UIGame18Config.DoTextScealChangeWillWin(m_FreeGameTotalWinText, 1.5f).OnComplete(delegate
                     {
                         // Both entries are removed after the pulse ends. Contains guards against
@@ -265,9 +292,10 @@
                 Tweener tweenJump = null;
                 Tweener tweenScale = null;
                 long totalWin = fTotalWin;
-                tweenJump = UIGame18Config.DoTextJumpWillWin(m_FreeGameTotalWinTextV, 0, totalWin).OnComplete(delegate
+                tweenJump = TrackCount(UIGame18Config.DoTextJumpWillWin(m_FreeGameTotalWinTextV, 0, totalWin), m_FreeGameTotalWinTextV, totalWin).OnComplete(delegate
                 {
                     m_FreeGameTotalWinTextV.text = MoneyConvert.GetThousandsSeparator(totalWin);
+                    _countFinalDic.Remove(tweenJump);
                     tweenScale = UIGame18Config.DoTextScealChangeWillWin(m_FreeGameTotalWinTextV, 1.5f).OnComplete(delegate
                     {
                         if (_tweenerLst.Contains(tweenJump))
